The configuration tests assume the user's configuration holds default values. The round-trip test ends by writing an angle of 0 and LocalCoordSystem into the user's own saved configuration, so any setting the user had there is lost. The failure test also expects the angle to be 0.0 instead of "unchanged", so it fails wherever the user has set an angle.

Both tests should leave the user's configuration as they found it. The failure test should check that a failed call changes neither the value nor the saved file.

The round-trip test sets `IxvivanFlushAndGap.FgAngle` and `Measurement.InspectionMode` through SET_VALUE, which saves them to the SYBETROConfig.xml file in the user's local application data. Its finally block then assigns fixed values: `FgAngle = 0` and `InspectionMode = PW.EInspectionMode.LocalCoordSystem`. It saves those. If the user had an angle of, say, 30 in that file, running the tests leaves 0 there for good. That is a real side effect on a developer's or measuring station's settings, and it is the cause of the second problem too.

The failure test asserts `Assert.Equal(0.0, SYBETROConfig.Default.IxvivanFlushAndGap.FgAngle)` after the "steep" SET_VALUE. Its comment says FgAngle "stays 0.0". That only holds when the file has the default angle, for example because the other test forced 0 into it. With a user value of 30, the call correctly fails and keeps 30, yet the assertion reports a failure. What the test means is "the value does not change", so it should compare against the value read before the failed calls.

I read the angle and the mode at the start of the round-trip test and put exactly those back in finally, then save as before. The constructor's ERR_STATE CLEAR is already a SYBETRO command. So a ValviviaPmpAutomation mode would already have been turned back to LocalCoordSystem by the time I read it. That means I never restore a mode the next command would reject. I considered resetting the file by deleting it, but that also throws away every other setting the user has, which is worse than the current behaviour.

In the failure test I capture the angle and the saved file text, or null when no file exists yet, right after declaring v. After the "steep" call I assert the angle equals the captured one. I also assert the file text is identical. That sharpens the test's claim that a failed call "changes nothing" so it covers the persisted state as well as the in-memory object. This probably holds because a failed lookup or parse should return before any save. The only save on a plain command is the Valvivia mode reset, and that has already happened in the constructor. The comment about 0.0 has to change with the assertion.

As an example, take a user file holding FgAngle 30. Today the failure test expects 0.0 and fails, and after the round-trip test the file reads `<FgAngle>0</FgAngle>`. With the change, the failure test expects 30 and passes, and the round-trip test leaves `<FgAngle>30</FgAngle>` behind. With a fresh default configuration both versions see 0.0, so nothing weakens. One remaining edge is a user angle of exactly 12.5, where the round-trip set is indistinguishable from no change. I leave that as it is.

@@ -67,6 +67,10 @@
         [Fact]
         public void ConfigValueIsSetByNameReadBackAndSaved()
         {
+            // The values are saved to the user's own file, so the ones found there are kept and
+            // put back afterwards instead of being overwritten with defaults.
+            double oldAngle = SYBETROConfig.Default.IxvivanFlushAndGap.FgAngle;
+            PW.EInspectionMode oldMode = SYBETROConfig.Default.Measurement.InspectionMode;
             try
             {
                 // The key is section.property, and the value is text parsed into the property's
@@ -90,9 +94,10 @@
             }
             finally
             {
-                // The values were saved to the user's file, so they are reset and saved again.
-                SYBETROConfig.Default.IxvivanFlushAndGap.FgAngle = 0;
-                SYBETROConfig.Default.Measurement.InspectionMode = PW.EInspectionMode.LocalCoordSystem;
+                // The values were saved to the user's file, so the earlier ones are put back and
+                // saved again.
+                SYBETROConfig.Default.IxvivanFlushAndGap.FgAngle = oldAngle;
+                SYBETROConfig.Default.Measurement.InspectionMode = oldMode;
                 SYBETROConfig.Default.Save();
             }
         }
@@ -102,15 +107,22 @@
         {
             // v holds a known value, so the failed reads can be shown to leave it unchanged.
             Run("DECLARE v \"before\"");
+            // The angle and the saved file are whatever the user has, so they are compared with
+            // what they were before the failed calls rather than with a default.
+            double angle = SYBETROConfig.Default.IxvivanFlushAndGap.FgAngle;
+            string file = UserDataFile("SYBETROConfig.xml");
+            string saved = File.Exists(file) ? File.ReadAllText(file) : null;
 
             Assert.Equal(1, Code("SYBETRO CONFIG GET_VALUE ( \"General.NoSuchKey\", v )"));
             // A section name without a property fails like an unknown property.
             Assert.Equal(1, Code("SYBETRO CONFIG GET_VALUE ( \"General\", v )"));
             Assert.Equal(new[] { "before" }, host.Variable("v"));
             Assert.Equal(1, Code("SYBETRO CONFIG SET_VALUE ( \"NoSection.Key\", \"1\" )"));
-            // "steep" does not parse as a double, so the call fails and FgAngle stays 0.0.
+            // "steep" does not parse as a double, so the call fails, FgAngle keeps its value and
+            // nothing is saved.
             Assert.Equal(1, Code("SYBETRO CONFIG SET_VALUE ( \"IxvivanFlushAndGap.FgAngle\", \"steep\" )"));
-            Assert.Equal(0.0, SYBETROConfig.Default.IxvivanFlushAndGap.FgAngle);
+            Assert.Equal(angle, SYBETROConfig.Default.IxvivanFlushAndGap.FgAngle);
+            Assert.Equal(saved, File.Exists(file) ? File.ReadAllText(file) : null);
             // The failures are logged as errors.
             Assert.Equal(0, Code("SYBETRO ERR_STATE GET_VALUE ( state )"));
             // Level 2 is the error level, as the next test shows.
